The Python tests leave several of the plug-in's own behaviours unchecked. The wrapper decodes every payload with unquote_plus, yet no test shows that a text holding '+', '%', quotes, a backslash, non-ASCII characters or a newline comes back unchanged. Nothing shows that Check keeps a python it has already found after Path loses it, or that it finds a folder listed with a trailing separator. Nothing covers a script that raises before answering. These are the ways the plug-in is most likely to break quietly, so each should be pinned down by a test.

The wrapper that Script builds reads its argument, runs it through urllib.parse.unquote_plus, and loads the result as JSON into v. That decoding step is a contract with the plug-in. A raw '+' in the payload becomes a space. A '%' followed by two hex digits becomes another character. So the plug-in has to encode every text before it hands it over. The shared jobs exercise T, N, L and R with bodies that append, double and slice, but the values they start from are not in this file. Nothing here sends the characters that unquote_plus treats specially.

I want one test that sends a hard text through a script with an empty body and expects it back as it was. For "1+1 = 2, 50% off, %41" the outcome is clear. If the plug-in passed it unencoded, unquote_plus would give "1 1 = 2, 50% off, A", and JSON loading might fail after that on the embedded quote. If it encodes correctly, the text comes back identical. I also add double quotes, a backslash, Chinese characters and a newline. These test the JSON side as well, because json.dumps escapes the non-ASCII characters as \u sequences on the way out and the plug-in has to read them back. A second script appends " +%2B" in Python, so the check also covers the return direction: text that Python produces with those characters must reach VariableStr literally. An empty body works because Script joins the body with newlines, and Write("job", "") already relies on that.

Next is the python lookup. The comment in the Check test says that clearing the static PythonExePath "drops any earlier find". That implies a find is kept and reused. No test shows it. I add a test that clears PythonExePath, checks once with the real Path so the plug-in finds python, and records the path it found. Then it sets Path to "/nowhere/" and expects Check to return null again, with PythonExePath unchanged. Path is process-wide, so this test copies the try/finally pattern of its neighbour and restores the saved value. I could instead assert that Check refuses once Path is bogus. But that contradicts the caching the comment describes, and it would make the test depend on an earlier find happening or not.

The existing Check test only covers folders without a trailing separator, because it applies TrimEnd to the whole Path. The ordinary way Path is written on Windows, with "C:\Python\" style entries, stays unpinned. Inside the same try block I take the folder of the python Check has just found and list it as "/nowhere;" + folder + "\". I clear PythonExePath again so the find really happens, and then expect null from Check and the same folder back in PythonExePath. I use Path.GetDirectoryName for this. System.IO is already imported, and the capital Path class does not clash with the local string path. The finally block already restores Path, so this needs no new cleanup.

Failure paths are thin as well. The current test covers a script that prints nothing and one that answers T with a number. A script that raises is the more common failure in practice. raise ValueError('bad') stops the wrapper before its print, so stdout stays empty, just as in the silent case. I therefore expect the same message prefix "Python脚本错误", and that T still holds "hi" afterwards. I keep the assertion at StartsWith rather than an exact message, because whatever the plug-in appends after that prefix is not mine to fix in a test.

The header comment now says what the wrapper does but not why the decoding matters. I add a sentence saying that unquote_plus is why the tests send '+' and '%' through and expect them back. That keeps the new round-trip test tied to its reason, and the comment stays true.

There are edge cases in the test data itself. "%41" is a valid escape, so it is the case that would silently turn into "A". A lone "% " is not a valid escape, and unquote_plus leaves it alone, so that part only proves the plug-in does not garble it on its own side. The backslash has to be doubled in the C# literal. The newline matters because a plug-in that passes the payload on the command line rather than through a file could split or lose it. The header comment says the wrapper accepts either.

The tests in this class share one collection and run one at a time, so changing Path and the static PythonExePath inside try/finally does not race with other tests here. After the new tests, PythonExePath may hold the real python or the one found through the trailing-separator entry. Both point to the same file, and the panel test compares the label with whatever is current, so it still holds.

No existing assertion is loosened or dropped. The Check test keeps its refusal message and its no-trailing-separator case and only gains a further case. The silent and number checks stay as they are. Every call the new tests make apart from Path.GetDirectoryName is one the file already uses in the same way: Write, Run, Var, Check, Action and PythonExePath.

@@ -2,7 +2,8 @@
  * Runs the shared jobs against the Python plug-in and checks how it finds python.exe. Each wrapped
  * script takes its one argument as the path of a payload file when such a file exists, and as the
  * payload itself otherwise. It URL-decodes the payload and loads it as JSON into the dict v. After
- * running the body, it prints v as JSON, which is how the answer reaches the plug-in.
+ * running the body, it prints v as JSON, which is how the answer reaches the plug-in. Because the
+ * payload goes through unquote_plus, texts holding '+' and '%' are sent and must come back unchanged.
  */
 using System;
 using System.IO;
@@ -28,6 +29,21 @@
     protected override string EchoListBody { get { return "v['T'] = v['L']; v['L'] = v['L'][2:]"; } }
 
     [Fact]
+    public void PlusPercentQuotesAndNewlinesSurviveTheRoundTrip()
+    {
+        // The wrapper decodes with unquote_plus, so a '+' or '%' the plug-in failed to encode
+        // would come back as a space or as a different character.
+        string text = "1+1 = 2, 50% off, %41 \"quoted\" \\ 中文\nsecond line";
+        VariableInfo t = Var("T", VariableType.Text, text);
+        Write("echo", "");
+        Run("echo", t);
+        Assert.Equal(text, t.VariableStr);
+        Write("suffix", "v['T'] += ' +%2B'");
+        Run("suffix", t);
+        Assert.Equal(text + " +%2B", t.VariableStr);
+    }
+
+    [Fact]
     public void PanelShowsThePythonFoundOnPath()
     {
         using (Control ui = Plugin.CreateUI(new PluginAction()))
@@ -36,6 +52,29 @@
             Assert.EndsWith("python.exe", found);
             Assert.True(File.Exists(found));
             Assert.Equal(found, PythonPlugin.Python.PythonExePath);
+        }
+    }
+
+    [Fact]
+    public void CheckKeepsAnEarlierFindWhenPathLosesPython()
+    {
+        Write("job", "");
+        string path = Environment.GetEnvironmentVariable("Path");
+        try
+        {
+            PythonPlugin.Python.PythonExePath = "";
+            Assert.Null(Check(Action("job", "T")));
+            string found = PythonPlugin.Python.PythonExePath;
+            Assert.True(File.Exists(found));
+            // The find stays in the static PythonExePath, so a later Path without python
+            // does not make Check refuse.
+            Environment.SetEnvironmentVariable("Path", "/nowhere/");
+            Assert.Null(Check(Action("job", "T")));
+            Assert.Equal(found, PythonPlugin.Python.PythonExePath);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("Path", path);
         }
     }
 
@@ -55,6 +94,12 @@
             // last folder listed.
             Environment.SetEnvironmentVariable("Path", "/nowhere;" + path.TrimEnd('/', '\\'));
             Assert.Null(Check(Action("job", "T")));
+            // A folder listed with a trailing separator is found as well.
+            string folder = Path.GetDirectoryName(PythonPlugin.Python.PythonExePath);
+            Environment.SetEnvironmentVariable("Path", "/nowhere;" + folder + "\\");
+            PythonPlugin.Python.PythonExePath = "";
+            Assert.Null(Check(Action("job", "T")));
+            Assert.Equal(folder, Path.GetDirectoryName(PythonPlugin.Python.PythonExePath));
         }
         finally
         {
@@ -76,4 +121,15 @@
         // After a failed answer T still holds "hi", since nothing is written back.
         Assert.Equal("hi", t.VariableStr);
     }
+
+    [Fact]
+    public void AScriptThatRaisesIsReportedAndLeavesTheVariableAlone()
+    {
+        VariableInfo t = Var("T", VariableType.Text, "hi");
+        // The exception stops the script before the wrapper prints v, so nothing reaches stdout.
+        Write("raise", "raise ValueError('bad')");
+        Exception e = Assert.Throws<Exception>(() => Run("raise", t));
+        Assert.StartsWith("Python脚本错误", e.Message);
+        Assert.Equal("hi", t.VariableStr);
+    }
 }
